The debug menu's scale toggle only switches between two fixed layouts, and nothing in the menu returns the UI to the layout the game picked at startup. Turning the toggle off always gives the normal height of 1536, even on a device that started with the phone layout or in a scene configured with another height. A tester who has tried the toggle must restart to be sure of seeing the real layout again. Add a debug menu entry under UI that brings it back, container size included. The next toggle after that should switch to the other layout. The existing toggle stays as it is.

The debug toggle flips DebugForcePhoneScale, and that property only knows two layouts. The comment on its setter says plainly that turning it off restores the normal height of 1536 even if the device chose the phone layout at startup. So the toggle is good for comparing two fixed layouts, but it has no notion of what this particular run began with. Once someone has pressed it, the startup state is simply overwritten.

On a device that got the phone layout this is mostly a nuisance. mDebugForcePhoneScale starts as false, so the first press turns it on and asks for the phone height of 1300, which is already in place. The second press gives 1536. A third press gets back to the phone layout, but only if the tester remembers which layout was the real one.

In a scene whose UIRoot is configured with a height other than 1536 it is worse. Suppose the manual height is 1400 and the screen is large enough to keep it. Two presses take the height to 1300 and then to 1536, and no number of further presses yields 1400. With a restore entry, the same session goes 1400, 1300, 1536, and then back to 1400 on request.

The root cause is that nobody records the outcome of startup. I therefore want to capture it once, in Start, after the layout has been picked and before Instance is published. Three things describe it: the UIRoot manual height, whether the run counts as phone-sized, and the local scale of the world-based container. The header comment says the container shrinks by the same ratio as the height, so restoring the height alone would leave the two out of step.

I considered rerunning the device measurement when the entry is pressed. That would repeat the inch and pixel rules in a second place or force them out of Start, and it still could not recover a scene height that has since been overwritten. Making the toggle's off state mean "whatever startup chose" is also tempting, but then a phone would have no way to show the normal layout, which is probably the toggle's main use there. A separate entry leaves the toggle's meaning untouched.

The moment of capture matters. Doing it when the debug menu item is registered would be too late, because registration waits for World in steps of two seconds and DebugForcePhoneScale is a public property that other code could set in the meantime. In the editor the layout comes from polling the height rather than measuring the screen. StartCoroutine runs a coroutine up to its first yield before returning, so the poll has made its first pass by the time the capture happens, and the recorded phone flag is meaningful there as well.

On restore I set the fields directly instead of going through the DebugForcePhoneScale setter, since the setter would apply one of the fixed layouts. mIsSetForPhone takes the recorded value. I also set mDebugForcePhoneScale to that value, so that the next toggle moves away from the restored layout. On a phone that means restore gives 1300 and one press of the toggle then gives 1536. Had I reset the flag to false, that press would have asked for the phone layout again and appeared to do nothing. The side effect is that DebugForcePhoneScale reads true after a restore on such a device, which matches what the screen shows.

The container is optional, so both the capture and the restore have to tolerate its absence. It is a public field, and it could in principle be assigned after Start. In that case there is no recorded scale, and a plain Vector3 would collapse the container to zero. A nullable Vector3 makes that case explicit, and the restore leaves such a container alone. I put back only x and y and keep the current z, because a layout change has no reason to touch depth.

Several screens multiply positions and widths by GetCurrentScaleFactor, and the store and the unlock items are among them. Those that ask for it each time should follow the restored flag from their next calculation on. Whether a screen that is already open lays itself out again still has to be checked, but the toggle probably has the same limit today, so I do not try to solve it here. The new entry is registered next to the toggle, in the same UI group and with the same final argument, so it should behave like its neighbour in the menu.

A test should start with a height of 1400 on a large screen, toggle twice, restore, and expect 1400 along with the container's initial x and y. A second case should start in the phone layout, toggle until the height is 1536, restore, expect 1300, and then expect 1536 after a single further toggle. Restoring without any earlier toggle should leave the height and the container as they were, and a missing container should not raise an error.

@@ -5,7 +5,8 @@
  * UIRoot manual height and shrinks the world-based container by the same ratio. In the editor it
  * instead polls the UIRoot manual height every two seconds. Start publishes the instance through
  * the static Instance property and waits for the World to exist before adding a debug menu toggle
- * that switches between the two layouts.
+ * that switches between the two layouts, and an item that returns to the layout in effect at
+ * startup.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
 		private bool mDebugForcePhoneScale = false;
 		private bool mIsSetForPhone = false;
+
+		/// <summary>
+		/// Layout in effect once Start has picked one. The height is the scene's own unless the device
+		/// got the phone layout, so it need not equal either of the fixed heights below.
+		/// </summary>
+		private int mStartupManualHeight;
+		private bool mStartupIsSetForPhone;
+		/// <summary>
+		/// Container scale at the same moment; null when there was no container.
+		/// </summary>
+		private Vector3? mStartupContainerScale = null;
 
 		private static int UI_HEIGHT_PHONE = 1300;
 		private static int UI_HEIGHT_NORMAL = 1536;
@@ -84,6 +96,10 @@
 				}
 			}
 
+			// The editor poll has already made its first pass here, because StartCoroutine runs a
+			// coroutine up to its first yield before returning.
+			RecordStartupLayout();
+
 			// Instance stays null until this controller's Start has run.
 			UiScaleController.Instance = this;
 			StartCoroutine(RegisterDebugMenuButton());
@@ -126,6 +142,7 @@
 			}
 
 			World.GetInstance().DebugMenu.RegisterDebugMenuItem("UI", "Toggle Scale", new DebugMenu.DebugCallback(DEBUG_ToggleScale), true);
+			World.GetInstance().DebugMenu.RegisterDebugMenuItem("UI", "Restore Startup Scale", new DebugMenu.DebugCallback(DEBUG_RestoreStartupScale), true);
 		}
 
 		//--------------------------------------
@@ -152,6 +169,42 @@
 		}
 
 		//----------------------------------------
+		private void RecordStartupLayout()
+		{
+			mStartupManualHeight = UiRoot.manualHeight;
+			mStartupIsSetForPhone = mIsSetForPhone;
+			if(WorldBasedContainer != null)
+			{
+				mStartupContainerScale = WorldBasedContainer.transform.localScale;
+			}
+		}
+
+		//----------------------------------------
+		private void RestoreStartupLayout()
+		{
+			// Set directly, since the DebugForcePhoneScale setter would apply one of the fixed
+			// layouts. Matching the restored layout makes the next toggle switch to the other one.
+			mDebugForcePhoneScale = mStartupIsSetForPhone;
+			mIsSetForPhone = mStartupIsSetForPhone;
+			UiRoot.manualHeight = mStartupManualHeight;
+
+			if(WorldBasedContainer != null && mStartupContainerScale.HasValue)
+			{
+				Vector3 newScale = WorldBasedContainer.transform.localScale;
+				// Only x and y are restored; z keeps its existing value.
+				newScale.x = mStartupContainerScale.Value.x;
+				newScale.y = mStartupContainerScale.Value.y;
+				WorldBasedContainer.transform.localScale = newScale;
+			}
+		}
+
+		//----------------------------------------
+		private void DEBUG_RestoreStartupScale(DebugMenuButtonInfo buttonInfo)
+		{
+			RestoreStartupLayout();
+		}
+
+		//----------------------------------------
 		private void DEBUG_ToggleScale(DebugMenuButtonInfo buttonInfo)
 		{
 			DebugForcePhoneScale = !DebugForcePhoneScale;
@@ -169,7 +222,8 @@
 		{
 			get { return mDebugForcePhoneScale;}
 			// Setting this also applies the layout immediately. Turning it off restores the normal
-			// height of 1536 even if the device chose the phone layout at startup.
+			// height of 1536 even if the device chose the phone layout at startup; use
+			// RestoreStartupLayout to return to the startup layout.
 			set
 			{
 				mDebugForcePhoneScale = value;
